Connection strings written for OLE DB only work here if their sole OLE DB setting is a Provider entry spelled exactly that way. Other common OLE DB settings, or a differently cased provider, reach SqlClient and are refused. Please accept such strings, keeping the encryption choice they carry, and stop damaging values that merely contain the word Provider. Strings already valid for SqlClient should pass through unchanged.

The present code treats the connection string as plain text. It looks for the first occurrence of "Provider", case-sensitively, and cuts from there to the next semicolon, or to the end if there is none. That covers one OLE DB setting in one spelling. Strings saved by OLE DB tools often also carry entries such as Auto Translate or Use Procedure for Prepare, and SqlClient rejects any keyword it does not know.

Two inputs show the gap. "Provider=SQLOLEDB;Data Source=srv;Auto Translate=True" becomes "Data Source=srv;Auto Translate=True" today, which SqlClient still refuses; with the new lines only the data source entry remains. "Application Name=ProviderSync;Data Source=srv" has no provider at all, yet today the search hits inside the value and yields "Application Name=Data Source=srv", which loses the server. With the new lines nothing matches as a keyword, so the string is returned as it came.

I could keep the IndexOf approach and repeat it per keyword with a case-insensitive comparison, but it would still confuse values with keywords and would mishandle a quoted value containing a semicolon. DbConnectionStringBuilder from System.Data.Common parses entries properly and matches keywords regardless of case, so it fits better. I keep a short explicit list of settings to drop rather than discarding everything unfamiliar: a mistyped keyword should still fail visibly instead of vanishing. Extended Properties stays off the list because SqlClient accepts it as another name for the attached database file.

Use Encryption for Data needs different treatment. It has a direct SqlClient counterpart, Encrypt, so dropping it would silently lose what the administrator chose. I carry its value across: "Use Encryption for Data=True" turns into Encrypt with the value True. When nothing is dropped or translated, I return the text exactly as received; otherwise the builder writes it again, so keyword casing and a trailing semicolon may differ while the remaining settings mean the same. One visible consequence is timing: a string that cannot be parsed now fails here, inside the existing try, where today it could get through and fail when a connection is first attempted. That seems an improvement, since the fault surfaces where the string is obtained.

Tests should pin down a mixed OLE DB string, a lower-case provider, a provider as the last entry, the word Provider inside a value, both encryption values, and a pure SqlClient string returned character for character. They should compare parsed settings rather than raw text wherever something is dropped. The string comes from a COM component, so a test probably needs a substitute for it. The engine creates this service with no arguments and calls only its profile methods, so nothing has to change there.

@@ -46,10 +46,13 @@
         {
             object oDB;
             object[] args;
-            const string _Provider = "Provider";
-            const string _Semicolon = ";";
-            int iPosicionProvider = 0;
-            int iPosicionStrPuntoYComa = 0;
+            //OLE DB keywords without meaning for SqlClient, which rejects them
+            string[] _OleDbKeywords = new string[] { "Provider", "OLE DB Services", "Auto Translate",
+                                                     "Use Procedure for Prepare",
+                                                     "Tag with column collation when possible" };
+            const string _OleDbEncrypt = "Use Encryption for Data";
+            object oEncrypt;
+            bool bChanged = false;
 
             args = new object[1];
             args[0] = "DigitalGate";
@@ -60,18 +63,20 @@
                 //Obtains connection string
                 string MiCnnString = ((JALREVIK.BPMSuite.Utils.Reflection.ComApplication)oDB).InvokeString("GetCnnString", args);
 
-                //deletes provider 
-                iPosicionProvider = MiCnnString.IndexOf(_Provider);
-                if (iPosicionProvider < 0)
+                //deletes the OLE DB keywords and translates the encryption one
+                DbConnectionStringBuilder cnnBuilder = new DbConnectionStringBuilder();
+                cnnBuilder.ConnectionString = MiCnnString;
+                foreach (string keyword in _OleDbKeywords)
                 {
-                    return MiCnnString;
+                    bChanged |= cnnBuilder.Remove(keyword);
                 }
-                iPosicionStrPuntoYComa = MiCnnString.IndexOf(_Semicolon, iPosicionProvider);
-                if (iPosicionStrPuntoYComa < 0)
+                if (cnnBuilder.TryGetValue(_OleDbEncrypt, out oEncrypt))
                 {
-                    return MiCnnString.Remove(iPosicionProvider);
+                    cnnBuilder.Remove(_OleDbEncrypt);
+                    cnnBuilder["Encrypt"] = oEncrypt;
+                    bChanged = true;
                 }
-                return MiCnnString.Remove(iPosicionProvider, (iPosicionStrPuntoYComa - iPosicionProvider) + 1); 
+                return bChanged ? cnnBuilder.ConnectionString : MiCnnString;
             }
             catch (Exception ex)
             {
